The private-game search only accepts a share code typed exactly as six characters. When a player pastes a code with a trailing space, or writes it with a hyphen or space in the middle, the Search button stays disabled even though the code is valid. A code like "ABC12 " even enables Search and then sends a five-character code that can never match. The panel should accept share codes with whitespace or hyphens anywhere in them. It should enable Search only when six real code characters remain, and it should search with exactly those characters, upper-cased.

Today two separate rules decide what counts as a code. OnSearchValueChange enables the button when `_gameIdField.text.Length == 6`, counting the raw text. OnSearch then sends `_gameIdField.text.Trim().ToUpper()` to InternetDiscovery. The button rule looks at untrimmed text, while the search uses trimmed text, so they disagree whenever whitespace is involved. Neither rule knows that people often copy a code from a chat message with a space around it, or write it in two halves with a hyphen.

Here is what happens with a few inputs under the present lines. "abc123 " has length 7, so Search stays disabled even though OnSearch would have searched "ABC123". "ABC-123" also has length 7 and stays disabled. "ABC12 " has length 6, so Search is enabled, but OnSearch trims it and asks discovery for "ABC12", a five-character code. That search returns an empty batch, the entry is hidden, and the player gets no hint why. "AB 123" is enabled too, and it is searched with the space still inside, because Trim only touches the ends.

The cause is that the notion of "the code the player meant" is computed in two places, by two different expressions. I want one private helper that both methods call, so the enable check and the search always see the same string. The helper drops every whitespace character and every hyphen, wherever they appear, and upper-cases the rest. OnSearchValueChange then compares the helper's length with 6, and OnSearch passes the helper's result to DiscoverServers.

I could simply trim in OnSearchValueChange and leave OnSearch alone. That would fix the first and third cases, but not hyphenated or split codes, and it would still leave two expressions that can drift apart. I could also rewrite `_gameIdField.text` with the cleaned-up code as the player types. That would fire the field's value-changed callback again, which is probably wired to OnSearchValueChange. It would also fight with the caret while typing. Leaving the field showing what the player typed and normalizing only when reading it is less intrusive.

For the upper-casing I keep the plain `ToUpper()` the current code already uses, so the casing behaviour is unchanged. Only separators are now removed. I build the result with a StringBuilder, which needs a `System.Text` import. Other characters, such as digits or stray punctuation other than the hyphen, pass through untouched. A code containing them still counts toward six and is sent as-is, the same as today. The server remains the authority on whether such a code exists.

With the new lines, "abc123 " normalizes to "ABC123": Search enables, and it searches "ABC123" as before. "ABC-123" and "abc 123" both become "ABC123": Search enables and finds the game. "ABC12 " becomes "ABC12": Search is now disabled instead of sending a hopeless five-character query, which is a deliberate behaviour difference the player will notice. "ABC12" still has 5 characters and stays disabled. An empty field gives an empty string, length 0, disabled, as now.

One thing still has to be checked in the scene. The input field probably has a character limit set in the inspector, and if it is 6, "ABC-123" would be cut to "ABC-12" before the helper ever sees it. That limit would need raising for the hyphenated form to work, though trailing-space pastes would still be handled. Nothing else in the panel reads the code text, and the ScreenManager only calls InitializeBookBacks and OnBackButton, so no caller is affected. The comments above OnSearchValueChange and inside OnSearch describe the old rules and examples, so both need rewriting to match.

A test should pin down the helper's mapping. Input " abc-123" should give "ABC123", "AB 123" should give "AB123", and "ABC12 " should give "ABC12". The test should also check that Search becomes interactable for "abc-123" and stays non-interactable for "ABC12 ". Together these cover the agreement between the button state and the searched code, which is the point of the change.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections.Generic;
+using System.Text;
 using MIMELIO.Data;
 using MIMELIO.AssetList;
 using MIMELIO.Core;
@@ -168,9 +169,10 @@
 
         public void OnSearchValueChange()
         {
-            // The search is enabled only at exactly six characters, counted before trimming; for
-            // example, "ABC12" has 5 and stays disabled.
-            _searchButton.interactable = (_gameIdField.text.Length == 6);
+            // The search is enabled only at exactly six code characters, counted after whitespace
+            // and hyphens are dropped; for example, "abc-123" has 6 and is enabled, while "ABC12 "
+            // has 5 and stays disabled.
+            _searchButton.interactable = (NormalizeGameId(_gameIdField.text).Length == 6);
         }
 
         public void SetHostEndpoint(int idx, ServiceEndpoint endpoint)
@@ -193,8 +195,9 @@
         {
             if (!_isDiscovering)
             {
-                // The code is trimmed and upper-cased, so "abc123 " is searched as "ABC123".
-                string g = _gameIdField.text.Trim().ToUpper();
+                // The code loses whitespace and hyphens and is upper-cased, so "abc123 " and
+                // "abc-123" are both searched as "ABC123".
+                string g = NormalizeGameId(_gameIdField.text);
 
                 _isDiscovering = true;
                 _gameIdField.interactable = false;
@@ -233,6 +236,27 @@
             _hostVersion.text = hostInfo.Version;
 
             OnConnectValueChange();
+        }
+
+        /// <summary>
+        /// Reduces a typed or pasted share code to its code characters: whitespace and hyphens are
+        /// dropped wherever they appear and the rest is upper-cased, so " abc-123" becomes "ABC123".
+        /// Both the search button check and the search itself use this, so they always agree.
+        /// </summary>
+        private static string NormalizeGameId(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString().ToUpper();
         }
 
         private bool HasBookArt(BookId book)
